When a dialog request fails, either because it is rejected or because the overlay cannot be brought up, the page beneath is still told to skip its next initialization, so it can later appear with stale content. A failed ShowDialog must leave that page initializing normally. A rejected request must also leave the keyboard alone, and calling before initialization must report the intended InvalidOperationException.

ShowDialog acts on the outside world before it knows the dialog can be shown. It hides the keyboard, then checks overlayPage, then sets SkipInitializationOnce on the AAction bound to the last page, and only then calls GetDialogView. That mark is meant to be used up when a dialog closes and the page reappears. If GetDialogView throws, no dialog covers the page, nothing reappears, and the mark waits for the next genuine appearance and suppresses an initialization that should have run. The awaited NavigateToModalView has the same weakness: an exception there passes straight out with the mark still set.

For the first failure the cure is order. I check overlayPage first, build the view into a local, and only after that hide the keyboard and mark the page. currentDialogView takes the finished view where it is assigned today. Moving the overlayPage check ahead of HideKeyboard also matters for a call made too early: keyboardHelper is probably filled in by the same initialization as overlayPage, so today such a call most likely dies on a null reference before it reaches the "GlobalOverlay is not initialized." message.

For the push I could set the mark only after NavigateToModalView succeeds, but then the page beneath would be unmarked while the push is under way, and whether anything reads the mark in that window would need checking. Keeping the mark before the push and taking it back on failure preserves the present timing. The catch has a filter on the modal stack: if the push throws although overlayPage did land on the stack, the page really is covered and will reappear, so the mark must stay. In both cases the exception still reaches the caller. Resetting to false assumes no one else had set the mark just before; that seems acceptable for a once-only flag.

Take a Confirmation request with a single button, which GetDialogView probably refuses with an ArgumentException. Under the present lines the keyboard is hidden, SkipInitializationOnce is true, and then the exception leaves. Under the new lines the same exception leaves with the keyboard untouched and the mark as it was. Take next a valid Alert whose push throws before the overlay is on the stack: today SkipInitializationOnce stays true, afterwards it is false and the same exception propagates. A valid Alert that is pushed normally still ends with the mark true and focus set.

DialogService passes its own dialog type and button array into ShowDialog, so a mismatched pair can arrive from there, and its calls need no change. Tests should pin down four things: a rejected request neither calls HideKeyboard nor marks the page, an uninitialized call throws InvalidOperationException, a failed push clears the mark and rethrows, and a successful show leaves the mark set. A last page without an AAction behind it should pass through all of these untouched.

@@ -149,23 +149,28 @@
                     throw new ArgumentException("At least one button is required for the dialog.");
                 }
 
+                if (overlayPage == null)
+                {
+                    throw new InvalidOperationException("GlobalOverlay is not initialized.");
+                }
+
+                // Built before the keyboard or the page beneath is touched, because a dialog that
+                // cannot be built throws here and must leave both as they were.
+                var dialogView = GetDialogView(dialogType, title, message, buttons, cancelButtonText, onCancel, netValue, netCurrency, taxValue, taxCurrency, grossValue, grossCurrency, messageImageResource);
+
                 keyboardHelper.HideKeyboard();
 
-                if (overlayPage == null)
-                {
-                    throw new InvalidOperationException("GlobalOverlay is not initialized.");
-                }
-
                 var lastPage = Vallalor.Babel.App.MainView?.Navigation?.NavigationStack.LastOrDefault();
+                var coveredAction = lastPage?.BindingContext as AAction;
                 // Marks the page beneath so it skips its own initialization once when the dialog
                 // closes and it reappears.
-                if (lastPage is { BindingContext: AAction action })
-                {
-                    action.SkipInitializationOnce = true;
+                if (coveredAction != null)
+                {
+                    coveredAction.SkipInitializationOnce = true;
                 }
 
                 allowDialogClose = false;
-                currentDialogView = GetDialogView(dialogType, title, message, buttons, cancelButtonText, onCancel, netValue, netCurrency, taxValue, taxCurrency, grossValue, grossCurrency, messageImageResource);
+                currentDialogView = dialogView;
 
                 // A fresh grid per dialog replaces the previous dialog's content instead of
                 // stacking it.
@@ -181,7 +186,21 @@
                 if (!Vallalor.Babel.App.MainView.Navigation.ModalStack.Contains(overlayPage))
                 {
                     overlayPage.IsVisible = true;
-                    await navigator.NavigateToModalView(overlayPage);
+                    try
+                    {
+                        await navigator.NavigateToModalView(overlayPage);
+                    }
+                    catch when (!Vallalor.Babel.App.MainView.Navigation.ModalStack.Contains(overlayPage))
+                    {
+                        // The page beneath was never covered, so it will not reappear and use up
+                        // the mark; left set, it would suppress the next real initialization.
+                        if (coveredAction != null)
+                        {
+                            coveredAction.SkipInitializationOnce = false;
+                        }
+
+                        throw;
+                    }
 
                     SetFocusOnDialog();
                 }
